CameraZoomer can animate its way back out, but there is no smooth way to bring the camera to a chosen zoom level. Assigning CurrentZoom jumps at once around the screen origin, so tutorials or hints that want to glide in on a detail must drive the zoom themselves. We want a timed zoom to any level from 0 to 100 around a given screen point, or the middle by default. Callers should be able to see that it is running, stop it, and learn whether it finished or was interrupted. Pinches, zoom-outs, direct assignments and camera reinitialisation must take over cleanly.

The public surface offers several ways to change the zoom from code, and none covers a glide to a chosen level. The CurrentZoom setter calls Zoom with the new value and Vector2.zero, so the change is immediate and anchored to the screen origin. ZoomOut takes a focus point and a duration, but no level to stop at. Between those two there is a gap: nothing accepts a level, a point and a time together.

The cause is simply that animation was written for the way out only. A caller who wants the camera to settle at 60 has to run a tween of their own and call Zoom on each step. They then also have to look after the battery request and the zooming flags, which are protected state of this class. That bookkeeping belongs here, beside the zoom-out that already does it.

I add ZoomTo in three shapes that mirror ZoomOut: one that aims at the middle of the sensitive area, one with a focus point, and one that also hands back the LTDescr. They return the duration, with 0 meaning that nothing is left to wait for. Matching the existing shape matters more to me than a cleverer signature, because anyone who has used ZoomOut already knows how to use this.

I consider giving ZoomOut an optional target level instead. Its name, its finished event and IsZoomingOut all say that the camera is going out, and input code probably reads that flag to decide what to ignore. Zooming in under that flag would mislead those readers. A separate operation with its own flag, IsZoomingToValue, and its own event leaves the meaning of the existing ones alone.

Each step of the animation goes through the public Zoom with a float and a focus point, so subclasses keep their own limits and the replicated cameras are handled as for any other zoom. I clamp the requested level to 0 to 100, the range the comment beside CurrentZoom gives. I deliberately do not clamp against targetZoom: it probably acts as the zoom-in limit, but that rule belongs to the subclass that implements the zoom, and this still has to be checked there.

Take a zoomer at 100 and a wish to reach 60 around a point on the right of the screen. Today, assigning 60 to CurrentZoom passes 60 and Vector2.zero to Zoom in a single call. With ZoomTo(60f, point, 0.5f) the call returns 0.5, and the default linear tween passes about 80 at the quarter-second mark and 60 at the end, always with the given point. Then OnZoomToFinished is raised with true.

A second example is a request that asks for no animation. ZoomTo(60f, point, 0f) applies 60 around the point within the call, raises the event with true and returns 0. I handle this before any tween exists, so I do not depend on how the tween library treats a zero duration. If the zoomer is already at the requested level, the method returns 0 and raises no event for it, because nothing was started.

The harder part is what happens when something else wants the camera. If a player pinches during the animation, both sides would set the zoom on alternate calls and the picture would jitter. So the two-finger Zoom stops the animation first, and ZoomInPoint does the same before it decides whether to acquire battery resources. That order is important: the animation sets isZooming, and if it were still set at that test, ZoomInPoint would skip its own request.

Direct assignment to CurrentZoom also stops the animation, inside the branch for a changed value, since otherwise the next step would overwrite the assigned level. ZoomOut, ZoomOutInPoint and BreakZoomOut need it as well. The latter two call LeanTween.cancel on the game object, which would kill my tween silently and leave IsZoomingToValue stuck at true. Stopping through BreakZoomTo beforehand clears the flag and tells the listener that the zoom was interrupted.

In the other direction, ZoomTo ends a running zoom-out with BreakZoomOut, so its listeners still get their finished event, and then calls ResetZoom to close any gesture before it makes a battery request of its own. To stop its own tween I cancel by uniqueId rather than by game object. A camera move may be running as a tween on the same object, and interrupting a zoom is no reason to drop that move.

ReInit needs care too. It rebuilds the camera through Init, which probably returns the zoom to its starting level, and a tween still running from before the rotation would pull the zoom straight back to a value measured for the old layout. I stop the animation at the top of ReInit, before the position is remembered. The listener gets false and can decide whether to ask again in the new orientation.

A disabled zoomer, or one with disableZoom set, refuses ZoomTo and returns 0 without disturbing anything. If the zoomer is disabled while the animation runs, Zoom ignores the steps but the tween still ends on time. I pass IsEnabled as the result, so the event says false when the final step was ignored. That is more honest than reporting success for a level that was never reached.

On destruction I cancel the tween and clear the new event next to OnZoomOutFinished, without going through BreakZoomTo. That route would call into the camera and the battery manager during teardown, when either may already be gone. The price is that a battery request made by an animation cut off this way is not given back here. The stored camera state, a position and an orthographic size, keeps its format, since this adds no serialized field and no saved value.

One limit remains: a direct outside call to Zoom with a float cannot be told apart from a step of the animation, so the animation wins on its next frame. Tests should pin down that a full run from 100 to 60 ends with one event carrying true, and that a pinch, a CurrentZoom assignment, ZoomOut and ReInit each give exactly one event carrying false. They should also check that battery requests and releases balance after each of those, and that ZoomTo on a disabled zoomer returns 0 and raises nothing.

@@ -62,10 +62,17 @@
     public bool IsZoomingInPoint { get { return isZoomingInPoint; } }
     public bool IsMoving { get { return isMoving; } }
     public bool IsZoomingOut { get { return isZoomingOut; } }
+    /// <summary>
+    /// True while an animation started by ZoomTo is running. IsZooming is normally true as well.
+    /// </summary>
+    public bool IsZoomingToValue { get { return isZoomingToValue; } }
     protected bool isZooming = false;
     protected bool isZoomingInPoint = false;
     protected bool isMoving = false;
     protected bool isZoomingOut = false;
+    protected bool isZoomingToValue = false;
+    // Valid only while isZoomingToValue is set.
+    protected int zoomToTweenID = -1;
     protected bool isEnabled = true;
 
     public float CurrentZoom
@@ -80,7 +87,10 @@
             {
                 // Nothing happens when the value is unchanged. Otherwise the zoom is applied at
                 // once around the screen origin, and ResetZoom then ends any zoom gesture in
-                // progress.
+                // progress. An animation started by ZoomTo is stopped first, or its next step would
+                // overwrite the new value.
+                BreakZoomTo();
+
                 InstancesManager.BatteryManager.AcquireResources();
 
                 Zoom(value, Vector2.zero);
@@ -117,6 +127,11 @@
 
     public static event Action<bool> OnZoomInitializationComplete;
     public event System.Action OnZoomOutFinished;
+    /// <summary>
+    /// Raised once for every zoom carried out by ZoomTo. The argument is true when the zoom ran to
+    /// its end, and false when it was interrupted or the zoomer was disabled at the end.
+    /// </summary>
+    public event Action<bool> OnZoomToFinished;
     public event Action<Vector2> OnStartMove;
     public event Action<Vector2> OnStopMove;
     public event Action<Vector2> OnMove;
@@ -458,6 +473,9 @@
 
     public void ReInit()
     {
+        // The animated zoom was started for the old layout, so it must not continue in the new one.
+        BreakZoomTo();
+
         //  Сохранить положение камеры т.к. Init всегда сбрасывает её в (0,0).
         Vector3 camPos = cameraTransform.position;
 
@@ -550,6 +568,9 @@
         if (!IsEnabled)
             return;
 
+        // The fingers take over from an animated zoom.
+        BreakZoomTo();
+
         ZoomImpl(pos1, pos2);
         ApplyZoom();
 
@@ -561,6 +582,9 @@
     {
         if (!IsEnabled)
             return;
+
+        // This must come before the check below, because an animated zoom sets isZooming.
+        BreakZoomTo();
 
         //  Start battery if not started
         if (!IsZooming && !IsZoomingOut && !IsZoomingInPoint)
@@ -775,6 +799,8 @@
 
     public virtual float ZoomOut(ref LTDescr tween, Vector2 focusPoint, float zoomTime = 0.5f)
     {
+        BreakZoomTo();
+
         isZooming = true;
         return ZoomOutImpl(focusPoint, zoomTime, ref tween);
     }
@@ -782,6 +808,7 @@
     public virtual float ZoomOutInPoint(Vector2 movePoint, float zoomOutTime = 0.5f, float scrollTime = 2f)
     {
         //  Cancel other zooms.
+        BreakZoomTo();
         LeanTween.cancel(gameObject);
 
         isZoomingOut = true;
@@ -863,8 +890,100 @@
 
     public virtual void BreakZoomOut()
     {
+        // The cancel below drops every tween of this object, so ZoomTo has to be ended properly
+        // first.
+        BreakZoomTo();
+
         LeanTween.cancel(gameObject);
         ZoomOutFinished();
+    }
+
+    public float ZoomTo(float zoomValue, float zoomTime = 0.5f)
+    {
+        //  Zoom to center of contents.
+
+        return ZoomTo(zoomValue, new Vector2(SensitiveAreaRect.width / 2f, SensitiveAreaRect.height / 2f), zoomTime);
+    }
+
+    public float ZoomTo(float zoomValue, Vector2 focusPoint, float zoomTime = 0.5f)
+    {
+        LTDescr tween = null;
+        return ZoomTo(ref tween, zoomValue, focusPoint, zoomTime);
+    }
+
+    /// <summary>
+    /// Smoothly changes the zoom to zoomValue (0 - 100) around the focus point in screen
+    /// coordinates. Returns the duration of the animation, or 0 when there is nothing to wait for:
+    /// zooming is disabled, the zoom already has this value, or zoomTime is not positive.
+    /// The tween is assigned only when an animation is started.
+    /// </summary>
+    public virtual float ZoomTo(ref LTDescr tween, float zoomValue, Vector2 focusPoint, float zoomTime = 0.5f)
+    {
+        if (!IsEnabled || disableZoom)
+            return 0f;
+
+        //  Cancel other zooms.
+        BreakZoomTo();
+        if (IsZoomingOut)
+            BreakZoomOut();
+
+        // Ends a gesture in progress, so that its battery request is closed before a new one is
+        // made.
+        ResetZoom();
+
+        zoomValue = Mathf.Clamp(zoomValue, 0f, 100f);
+        if (CurrentZoom == zoomValue)
+            return 0f;
+
+        isZooming = true;
+        InstancesManager.BatteryManager.AcquireResources();
+
+        // Without a duration the zoom is applied at once and no tween is created.
+        if (zoomTime <= 0f)
+        {
+            Zoom(zoomValue, focusPoint);
+            ZoomToFinished(IsEnabled);
+            return 0f;
+        }
+
+        tween = LeanTween.value(gameObject, delegate (float val)
+        {
+            Zoom(val, focusPoint);
+        }, CurrentZoom, zoomValue, zoomTime).setOnComplete(delegate ()
+        {
+            // Zoom ignores its calls while the zoomer is disabled, so the value is not reached then.
+            ZoomToFinished(IsEnabled);
+        });
+
+        zoomToTweenID = tween.uniqueId;
+        isZoomingToValue = true;
+
+        return zoomTime;
+    }
+
+    /// <summary>
+    /// Stops the animation started by ZoomTo and leaves the zoom where it is. Does nothing when no
+    /// such animation is running.
+    /// </summary>
+    public virtual void BreakZoomTo()
+    {
+        if (!isZoomingToValue)
+            return;
+
+        // Only this tween is cancelled, other tweens of the object keep running.
+        LeanTween.cancel(zoomToTweenID);
+        ZoomToFinished(false);
+    }
+
+    protected virtual void ZoomToFinished(bool completed)
+    {
+        // OnZoomToFinished is raised last, after the zoom state is cleared.
+        isZoomingToValue = false;
+        zoomToTweenID = -1;
+        ResetZoom();
+
+        if (OnZoomToFinished != null)
+            OnZoomToFinished(completed);
     }
 
     protected virtual float ZoomOutImpl(Vector2 focusPoint, float zoomTime, ref LTDescr tween)
@@ -962,6 +1081,11 @@
         // new zoomer starts.
         OnZoomInitializationComplete = null;
         OnZoomOutFinished = null;
+        OnZoomToFinished = null;
+        // Only the tween is stopped here, the camera and the managers may already be gone.
+        if (isZoomingToValue)
+            LeanTween.cancel(zoomToTweenID);
+        isZoomingToValue = false;
         OnStartMove = null;
         OnStopMove = null;
         OnMove = null;
